The app has two fatal resource failures: an I/O exception reported through OnIOException, and an extraction error left by ExtractResCmd. Both end the same way. An OK box appears, and pressing OK wipes the persistent platform resource directory and quits. Today that recovery is written out twice as near-identical inline lambdas, and the extraction polling sits inline in Update. If one copy is changed, for example to clear a different directory, the two can drift apart. I'd like the recovery defined once and the frame loop easier to read. Nothing callers or players see should change.

The duplication is plain once I put the two sites side by side. In SelfInit, OnIOException is assigned a lambda. It logs exp.ToString() and then calls OnOKMsgBoxWithString with TextDef.IO_EXCEPTION, TextDef.OK and an inner lambda. That inner lambda calls FetchVersionInfoCmd.ClearDirectory(ResPathManager.PERSISTENT_RES_PLATFORM_URL) and then UnityEngine.Application.Quit(). In Update, the branch that checks ExtractResCmd.ExtractFileError calls OnOKMsgBoxWithString with the error text, TextDef.OK and a second inner lambda. That lambda has the same two statements in the same order. The only difference between the two OnOKMsgBoxWithString calls is the message shown.

That is exactly the kind of copy that goes stale. Suppose someone decides the I/O path should also clear a cache folder, or should quit differently on one platform. Nothing forces them to notice the second copy in Update. The two failure paths are meant to be one policy: the local resources can't be trusted, so throw them away and restart clean. The code should say that once.

Update has a smaller readability problem too. The per-frame loop ticks FXManager, RPCMgr, the upgrade manager and the clock, calls OnUpdate, and then spends about twenty lines on ExtractResCmd's static fields. Those twenty lines are a separate concern: they poll a command's progress and turn it into notifications or an error box. I want Update to read as a list of the things ticked each frame, with resource extraction as one named step at the end.

My plan is two small private methods. ShowFatalResourceError takes a message and calls OnOKMsgBoxWithString with that message, a ClearResourcesAndQuit callback and TextDef.OK. ClearResourcesAndQuit is a private static method holding the ClearDirectory call and the Quit call. The OnIOException lambda shrinks to Debug.LogError followed by ShowFatalResourceError(TextDef.IO_EXCEPTION). The extraction branch shrinks to ShowFatalResourceError(ExtractResCmd.ExtractFileError) followed by the existing clear of the field. Update ends with a call to a new private PollResourceExtraction, which holds both extraction branches and their comments.

The code suggests another option: keep one shared Action field holding the clear-and-quit lambda and pass it to both calls. A named method is simpler. It needs no field or initialisation order, and it reads like the other helpers in the class. Passing ClearResourcesAndQuit as a method group to the Action parameter of OnOKMsgBoxWithString compiles directly, and it runs the same two statements in the same order as the lambdas did.

I also considered folding the Debug.LogError into the helper. The extraction path never logged anything, so that would add a log line on the extraction path, and I want no behaviour difference at all. The log stays in the OnIOException lambda only. I am also keeping the helpers private. Making them protected would add API for subclasses, which this refactor does not ask for.

Inside PollResourceExtraction I keep the reads of ExtractResCmd's static fields exactly as they are. CurrentExtractFile is tested with string.IsNullOrEmpty and then read again for the notification body. ExtractFileError is tested, shown, then set to string.Empty. I could cache CurrentExtractFile in a local. ExtractResCmd may update these fields from elsewhere, so caching would slightly change what gets sent, and I won't slip that into a refactor. The one tidy-up is to take IFacade facade = AppFacade.Instance once for the two SendNotification calls. InitMVC and ReloadLocalization already use that pattern, and the notification names "ExtractResourceFile" and "ExtractResourceProgess" stay spelled exactly as they are, because mediators probably listen for those strings.

Ordering matters and is preserved. The managers are ticked, then OnUpdate runs, then extraction is polled, so subclass code still runs before this frame's progress notifications go out. Within the poll, the progress notifications are sent before the error branch, as today. So if one frame has both a current file and an error, the notifications are still sent first and the box opens afterwards.

Two examples. Take a frame where ExtractResCmd.ExtractFileError is "disk full" and CurrentExtractFile is empty. Today no notification is sent, OnOKMsgBoxWithString("disk full", lambda, TextDef.OK) opens the box, and ExtractFileError becomes string.Empty, so the next frame does nothing. After the change, PollResourceExtraction skips the first branch, ShowFatalResourceError("disk full") makes the same OnOKMsgBoxWithString call with ClearResourcesAndQuit as the callback, and the field is cleared the same way. Pressing OK clears PERSISTENT_RES_PLATFORM_URL and quits in both versions. Now take OnIOException invoked with an IOException. Today the exception text is logged and a box with TextDef.IO_EXCEPTION and TextDef.OK appears. After the change the log line is identical and ShowFatalResourceError(TextDef.IO_EXCEPTION) opens the identical box.

Edge cases stay as they were. OnOKMsgBoxWithString is still invoked without a null check on both paths, so it still has to be assigned before either failure can be reported. That throws the same way it did, and the SelfInit comment saying so stays accurate. OnIOException is still a public field assigned at the end of SelfInit, so a subclass or test can still replace it afterwards. One detail does change: the delegate passed to the box is now a method-group delegate rather than a fresh closure. Nothing should be comparing those delegates, but a test that captures the callback will still work when it invokes it.

Comments need attention. The class header says Update relays resource-extraction progress and errors. That stays true, and I will add that extraction errors and I/O exceptions share one recovery path. The SelfInit comment that described the clear-and-quit lambda inline now points to the shared error box instead. The Update comment about polling ExtractResCmd moves onto PollResourceExtraction. The comment about showing the error once and clearing it moves with its branch unchanged.

For tests, I would assign OnOKMsgBoxWithString to capture the message, the callback and the button text. Then set ExtractFileError and run a frame, and call OnIOException with an exception. Check that the captured messages are the error text and TextDef.IO_EXCEPTION, that the button text is TextDef.OK both times, that ExtractFileError is empty afterwards and a second frame opens nothing, and that the progress notifications still go out when CurrentExtractFile is set. Invoking the callback quits the app, so a test should only assert that it is non-null rather than run it.

@@ -4,7 +4,9 @@
  * OnInit. Start then runs OnPreSelfInit, SelfInit and OnStart: SelfInit builds the managers, sets
  * up resource paths, wires the RPC callbacks and sends the "AppStartUp" notification through the
  * PureMVC facade. Each frame, Update ticks the FX, RPC, upgrade and clock managers, then the
- * subclass hook, then relays resource-extraction progress and errors. The public delegate fields
+ * subclass hook, then relays resource-extraction progress and errors. Extraction errors and I/O
+ * exceptions share one recovery path: an OK box that clears the persistent platform resource
+ * directory and quits. The public delegate fields
  * are assigned by other code, and App invokes them by name.
  */
 using System;
@@ -256,18 +258,13 @@
             RegisterCSharpFunc4Lua();
             InitMVC();
 
-            // The handler logs the exception and shows a message box through OnOKMsgBoxWithString.
-            // When OK is pressed, it clears the persistent platform resource directory and quits.
-            // OnOKMsgBoxWithString is invoked without a null check, so it must be assigned before
-            // any I/O exception is reported.
+            // The handler logs the exception and shows the fatal resource error box with the
+            // IO_EXCEPTION text. OnOKMsgBoxWithString is invoked without a null check, so it must
+            // be assigned before any I/O exception is reported.
             OnIOException = (Exception exp) =>
             {
                 Debug.LogError(exp.ToString());
-                OnOKMsgBoxWithString(TextDef.IO_EXCEPTION, ()=>
-                {
-                    FetchVersionInfoCmd.ClearDirectory(ResPathManager.PERSISTENT_RES_PLATFORM_URL);
-                    UnityEngine.Application.Quit();
-                }, TextDef.OK);
+                ShowFatalResourceError(TextDef.IO_EXCEPTION);
             };
         }
 
@@ -420,25 +417,27 @@
 
             OnUpdate();
 
-            // ExtractResCmd reports progress through static fields, so they are polled here and
-            // rebroadcast as notifications on every frame while a file name is set.
+            PollResourceExtraction();
+        }
+
+        /// <summary>
+        /// ExtractResCmd reports progress through static fields, so they are polled here after
+        /// OnUpdate and rebroadcast as notifications on every frame while a file name is set. An
+        /// extraction error is shown through the shared fatal resource error box.
+        /// </summary>
+        private void PollResourceExtraction()
+        {
             if (!string.IsNullOrEmpty(ExtractResCmd.CurrentExtractFile))
             {
-                AppFacade.Instance.SendNotification("ExtractResourceFile",ExtractResCmd.CurrentExtractFile);
-                AppFacade.Instance.SendNotification("ExtractResourceProgess", ExtractResCmd.CurrentExtractProgress);
+                IFacade facade = AppFacade.Instance;
+                facade.SendNotification("ExtractResourceFile", ExtractResCmd.CurrentExtractFile);
+                facade.SendNotification("ExtractResourceProgess", ExtractResCmd.CurrentExtractProgress);
             }
             // The error message is shown once and then cleared on the next line, so the same box
             // is not opened again on the next frame.
             if (!string.IsNullOrEmpty(ExtractResCmd.ExtractFileError))
             {
-                OnOKMsgBoxWithString(
-                    ExtractResCmd.ExtractFileError,
-                    ()=>
-                    {
-                        FetchVersionInfoCmd.ClearDirectory(ResPathManager.PERSISTENT_RES_PLATFORM_URL);
-                        UnityEngine.Application.Quit();
-                    },
-                    TextDef.OK);
+                ShowFatalResourceError(ExtractResCmd.ExtractFileError);
                 ExtractResCmd.ExtractFileError = string.Empty;
             }
         }
@@ -487,5 +486,24 @@
                 OnRPCDisConnected();
             };
         }
+
+        /// <summary>
+        /// Shows message in an OK box through OnOKMsgBoxWithString. Pressing OK runs
+        /// ClearResourcesAndQuit, because the local resources can no longer be trusted. This is the
+        /// one recovery path for both I/O exceptions and resource extraction errors.
+        /// </summary>
+        private void ShowFatalResourceError(string message)
+        {
+            OnOKMsgBoxWithString(message, ClearResourcesAndQuit, TextDef.OK);
+        }
+
+        /// <summary>
+        /// Clears the persistent platform resource directory and then quits the application.
+        /// </summary>
+        private static void ClearResourcesAndQuit()
+        {
+            FetchVersionInfoCmd.ClearDirectory(ResPathManager.PERSISTENT_RES_PLATFORM_URL);
+            UnityEngine.Application.Quit();
+        }
     }
 }
